Every reader of cost-code amounts, and the other-accounts report, opens, steps through and closes its query by hand. If anything fails while a row is being handled, the close is skipped and the query stays open. The hand-counted array sizes also have to match each field list, and the payroll pay-type rules are written out twice, so the two payroll totals can drift apart. We want a query closed however its loop ends, and a single set of payroll rules. Totals, detail lines, printed output and the way callers use these methods must stay as they are.

Each of these methods follows the same ritual: declare a record number and a query handle, size three arrays, call Dbs_Opn_Qry, loop while the result is nonzero, call Dbs_Nxt_Qry as the last statement of the body, and call Dbs_Cls_Qry once the loop is over. It appears seven times: once each for the change-order amount by cost type, the change-order totals, the subcontract amounts, the job costs and the other-accounts listing, and twice for payroll.

The weakness is that the close is an ordinary statement after the loop. It runs only when the loop ends normally. Nothing protects it, so any exception raised while a row is in hand goes straight past Dbs_Cls_Qry. The loop bodies are not trivial either: the job-cost reader does a Dbs_Get_Fld lookup per row, and the payroll loops cast and multiply parsed numbers. I have no particular failure in mind, but the code offers no cover if one happens.

The listing of ledger accounts shows the same awkwardness from another side. When PrintingStopLight is red it has to remember its own Dbs_Cls_Qry before returning. That exit is handled correctly today, but only because someone wrote the close a second time. Any further early exit would need the same care.

Then there are the sizes. The value array must be one longer than the number of selected fields, because values start at index 1: a single field goes with new string [2], three fields with new string [4], six with new string [7]. The two pointer arrays have three entries for the joined selects and two for the single-table ones. Adding a column means remembering to change a number further down.

I want one private method that owns the whole life of a query and yields its rows. An iterator suits this well. The readers keep plain loops and can still add to their ref parameters inside the body, which a callback written as an anonymous method or lambda could not do, since those cannot capture ref parameters. Wrapping each of the seven loops in its own try and finally would cure the leak as well, but it would make the repetition longer rather than shorter.

Query_Rows therefore takes the field list, the select text and the number of tables. It opens the query, yields the value array while the result is nonzero, and closes in a finally block. A foreach disposes its iterator when the loop completes, when the body returns and when the body throws, so all three routes reach Dbs_Cls_Qry. The exception itself is not caught; it goes on to the caller as it does now, unless the close itself fails on the way out.

The value array can be sized from the field list: splitting on commas and adding one gives 2, 11, 8, 4, 7, 7 and 4 for the existing selects, exactly the sizes written by hand. This works because every list is plain column names. An expression containing a comma would be counted as two fields and only make the array larger than needed, but I say in the comment that plain names are expected. The count has to be taken before the open call, because the field list goes in by ref and may come back changed. The table count stays an argument, since the field list does not reveal it reliably.

One trait of the present code needs stating openly: the same array is refilled for each row. I keep that, so a row is valid only until the loop moves on. All the loops here parse or copy the strings at once, so none of them minds, but a later reader who collected the arrays in a list would be surprised. The summary comment warns about it.

Execution is also deferred: calling Query_Rows does nothing until the foreach asks for the first row. Since every call sits directly in a foreach header, the open happens at the same point in each method as before. For payroll this means the time-card query is fully closed before the daily one opens, the order the present code takes care to keep.

Payroll has a second duplication that belongs to the same cleanup. Both loops select the pay type, hours, rate, piece rate and pieces into the same slots and apply the same switch; only the array name and the total differ. Once the query handling is shared, nothing is left to justify two copies. Add_Payroll_Cost holds the switch and receives the total by ref, so the method builds its two selects and calls it twice, with two tables for time cards and one for daily payroll.

Worked through with a burden rate of 30, a type 1 row with 8 hours at 25 gives 8 * 25 * 1.3 = 260 under the present lines, in either loop, and 260 under the new ones. A type 8 row with 500 in the rate field adds a flat 500, and a type 9 row with the same value adds 650, both before and after. A type 12 row matches no case and adds nothing. The order of the decimal multiplications is unchanged, so there is no new rounding either.

For the failing case, take a job-cost select that returns three rows where the acpinv lookup throws on the second. Today the first row's cost may already have been added, the exception leaves the method, and Dbs_Cls_Qry is never called. With the new loop the first row is treated identically and the same exception leaves, but the finally block closes the query on the way out. A select with no rows behaves alike in both: the body never runs and the close still happens once.

There is one small difference in the second payroll query. At present it reuses the record and handle variables left over from the first. Through Query_Rows it starts from two fresh zeros, as every other first query does. I expect Dbs_Opn_Qry to assign both, so this is probably invisible, but it deserves a check when the daily payroll total is compared. Elsewhere in the program callers pass a job, a cost code, ref totals and the phase arguments to these readers, and none of those signatures change.

Tests should pin down three things. Totals and detail text for a small set of jobs should match before and after for each reader, with and without the phase filter. A payroll set covering types 1, 7, 8, 9 and an unknown type should give equal amounts whether the rows come from time cards or daily payroll. Finally, opens and closes should balance after a normal run, an empty result, a stop in the middle of the accounts report, and an exception thrown from inside a row.

@@ -1,9 +1,10 @@
 /*
  * Reads change-order, subcontract, job-cost and payroll amounts for drill-down reports, and prints
  * ledger-account reports for the DrillDownReports class. Each private reader builds a SQL select
- * on job and cost code, often narrowed by phase. It opens the select with Dbs_Opn_Qry and steps
- * through rows with Dbs_Nxt_Qry while the call returns nonzero. It then closes it with
- * Dbs_Cls_Qry, adding parsed amounts into ref totals and tab-separated detail lines ended by
+ * on job and cost code, often narrowed by phase, and loops over the rows Query_Rows yields for it.
+ * Query_Rows opens the select with Dbs_Opn_Qry, steps with Dbs_Nxt_Qry while the call returns
+ * nonzero, and closes with Dbs_Cls_Qry however the loop ends. The readers add parsed amounts into
+ * ref totals and build tab-separated detail lines ended by
  * GlobalValues.CrtLnf. Shorter overloads pass throwaway locals for the totals and text they don't
  * need, and delegate to the fullest version. When GlobalValues.IsCanadaVersion is set, the
  * subcontract readers also add provincial sales tax from ProjectManagementReports.GetPST.
@@ -11,6 +12,7 @@
 namespace ZalriRix.Reporting
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using ZalriRix.ReportManager;
 	using ZalriRix.DB;
@@ -26,6 +28,41 @@
 	{
 		#region Local Methods
 
+		#region Query_Rows - Runs a select and yields its rows one at a time.
+		/// <summary>
+		/// Opens strQry, yields each row, and closes the query when the caller's foreach ends,
+		/// whether it runs out of rows, returns early or throws. strFlds must be the plain,
+		/// comma-separated column names of the select, and tableCount the number of tables it
+		/// reads. Values start at index 1 in field order. The same array is refilled for every
+		/// row, so callers must not keep it past the current pass of the loop.
+		/// </summary>
+		private static IEnumerable<string []> Query_Rows (string strFlds, string strQry, int tableCount)
+		{
+			int curRecord = 0;
+			int queryHandle = 0;
+
+			// Sized before the open call, which takes strFlds by ref. Slot 0 is not used.
+			string [] rowInf = new string [strFlds.Split(',').Length + 1];
+			string [] fldPtrs = new string [tableCount + 1];
+			int [] widPtrs = new int [tableCount + 1];
+
+			int qryReturn = CBFunctions.Dbs_Opn_Qry (0, DataFunctions.GetDataPath(), strQry, rowInf, ref strFlds, ref curRecord, ref widPtrs, ref fldPtrs, ref queryHandle);
+			try
+			{
+				while (qryReturn != 0)
+				{
+					yield return rowInf;
+					qryReturn = CBFunctions.Dbs_Nxt_Qry (0, rowInf, strFlds, curRecord, widPtrs, fldPtrs);
+				}
+			}
+			finally
+			{
+				// Releases the query whether or not any rows were read.
+				CBFunctions.Dbs_Cls_Qry (ref curRecord, fldPtrs);
+			}
+		}
+		#endregion
+
 		#region Read_Change_Order_Amount_For_CostCode_CostType_StatusPassed - Reads the change order amount for a job, cost code, cost type, and status passed through.
 		/// <summary>
 		/// Sums sbcgln.bdgprc over change-order lines for one job, cost code and cost type. With
@@ -34,8 +71,6 @@
 		/// </summary>
 		private static decimal Read_Change_Order_Amount_For_CostCode_CostType_StatusPassed (decimal rptJob, decimal rptCstCde, int rptCstTyp, bool onlyApprovedStatus)
 		{
-			int curRecord = 0;
-			int queryHandle = 0;
 			decimal curChangeAmount = 0;
 
 			string strFlds;
@@ -49,19 +84,10 @@
 				strQry = strQry + " And prmchg.status < 5";
 
 			// Query values are read from index 1 upward in field order, so strChgInf[1] is bdgprc.
-			string [] strChgInf = new string [2];
-            string[] fldPtrs = new string[3];
-            int[] widPtrs = new int[3];
-
-            int qryReturn = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), strQry, strChgInf, ref strFlds, ref curRecord, ref widPtrs, ref fldPtrs, ref queryHandle);
-			while (qryReturn != 0)
-			{
-                curChangeAmount += MBString.Str_Num_Val(strChgInf[1]);
-
-                qryReturn = CBFunctions.Dbs_Nxt_Qry(0, strChgInf, strFlds, curRecord, widPtrs, fldPtrs);
-			}
-			// Closing after the loop releases the query handle whether or not any rows were read.
-			qryReturn = CBFunctions.Dbs_Cls_Qry(ref curRecord, fldPtrs);
+			foreach (string [] strChgInf in Query_Rows (strFlds, strQry, 2))
+			{
+				curChangeAmount += MBString.Str_Num_Val(strChgInf[1]);
+			}
 
 			return curChangeAmount;
         }
@@ -78,8 +104,6 @@
 			ref decimal curChangeAmount, int intByPhase, decimal rptPhase, bool blnOnlyOpenStatus,
 			ref decimal curSubcontractChangeAmount, ref decimal subcontractChangePSTAmount, ref string subcontractChangeLines)
 		{
-			int curRecord = 0;
-			int queryHandle = 0;
 			bool ok = false;
 
 			curChangeAmount = 0;
@@ -95,13 +119,7 @@
 
 			// Slots 1 to 10 hold, in order: bdgprc, status, vndctc, upgrde, vndnum, linref,
 			// recnum, chgnum, chgdte, dscrpt.
-			string [] strChgInf = new string [11];
-			string [] fldPtrs = new string[3];
-			int [] widPtrs = new int[3];
-
-			int qryReturn = CBFunctions.Dbs_Opn_Qry (0, DataFunctions.GetDataPath(), strQry, strChgInf, ref  strFlds, ref  curRecord, ref  widPtrs, ref  fldPtrs, ref  queryHandle);
-
-			while (qryReturn != 0)
+			foreach (string [] strChgInf in Query_Rows (strFlds, strQry, 2))
 			{
 				// ok marks a row that passed the status rules; only such rows can feed the
 				// subcontract totals below.
@@ -176,11 +194,7 @@
                         subcontractChangeLines += GlobalValues.CrtLnf;
 					}
 				}
-				qryReturn = CBFunctions.Dbs_Nxt_Qry (0, strChgInf, strFlds, curRecord, widPtrs, fldPtrs);
-			}
-
-			qryReturn = CBFunctions.Dbs_Cls_Qry (ref curRecord, fldPtrs);
-
+			}
 		}
 
         /// <summary>
@@ -236,8 +250,6 @@
 			 int intByPhase, decimal curPhase, ref decimal subcontractPSTAmount, ref string subcontractLines)
 		{
 			string strFlds;
-            int curRecord = 0;
-            int queryHandle = 0;
 
             strFlds = "sbcnln.amount,subcon.vndnum,sbcnln.gstsbj,sbcnln.pstsbj,subcon.recnum,subcon.ctcnum,subcon.contyp";
             string strQry = "Select " + strFlds + " from sbcnln,subcon,sbcnln Inner Join subcon On subcon.recnum = sbcnln.recnum Where subcon.jobnum = " + CurJob + " And subcon.status <> 2 And sbcnln.CstCde = " + curCstCde.ToString ();
@@ -245,12 +257,7 @@
 				strQry = strQry + " And subcon.phsnum = " + curPhase;
 
 			// Slots 1 to 7 hold amount, vndnum, gstsbj, pstsbj, recnum, ctcnum, contyp.
-			string [] strSubInf = new string [8];
-			string [] fldPtrs = new string[3];
-			int [] widPtrs = new int[3];
-
-			int qryReturn = CBFunctions.Dbs_Opn_Qry (0, DataFunctions.GetDataPath(), strQry, strSubInf, ref  strFlds, ref  curRecord, ref  widPtrs, ref  fldPtrs, ref  queryHandle);
-			while (qryReturn != 0)
+			foreach (string [] strSubInf in Query_Rows (strFlds, strQry, 2))
 			{
 				curSubcontractAmount = curSubcontractAmount + MBString.Str_Num_Val(strSubInf[1]);
                 // Detail line holds recnum, ctcnum, contyp and amount, tab-separated; a PST column
@@ -273,9 +280,7 @@
                     }
                 }
                 subcontractLines += GlobalValues.CrtLnf;
-                qryReturn = CBFunctions.Dbs_Nxt_Qry(0, strSubInf, strFlds, curRecord, widPtrs, fldPtrs);
-			}
-            qryReturn = CBFunctions.Dbs_Cls_Qry(ref curRecord, fldPtrs);
+			}
 			return;
         }
 		#endregion
@@ -300,9 +305,6 @@
 		private static void Read_Subcontract_Job_Costs_For_CostCode(decimal CurJob, decimal curCstCde, ref decimal curSubcontractCost, 
 			int intByPhase, decimal curPhase, ref string strSubcontractCosts)
 		{
-			int intRec = 0;			// Record Number in file
-			int intQry = 0;			// Text Query Handle - 0 Is Open
-
 			string strFlds = string.Empty;
 			string strTmp = string.Empty;
 
@@ -314,12 +316,7 @@
 				strQry = strQry + " And phsnum = " + curPhase;
 
 			// Slots 1 to 3 hold cstamt, lgrrec and recnum.
-			string [] strSubInf = new string [4];
-			string [] fldPtrs = new string[2];
-			int [] widPtrs = new int[2];
-
-			int qryReturn = CBFunctions.Dbs_Opn_Qry (0, DataFunctions.GetDataPath(), strQry, strSubInf, ref  strFlds, ref  intRec, ref  widPtrs, ref  fldPtrs, ref  intQry);
-			while (qryReturn != 0)
+			foreach (string [] strSubInf in Query_Rows (strFlds, strQry, 1))
 			{
                 // Reads ctcnum from the acpinv row with the same lgrrec. An empty result means no
                 // such row with a ctcnum, and the cost is skipped.
@@ -330,10 +327,7 @@
                     // Each line holds ctcnum, the jobcst recnum and cstamt.
                     strSubcontractCosts = strSubcontractCosts + strTmp + "\t" + strSubInf[3] + "\t" + strSubInf[1] + GlobalValues.CrtLnf;
 				}
-                qryReturn = CBFunctions.Dbs_Nxt_Qry(0, strSubInf, strFlds, intRec, widPtrs, fldPtrs);
-			}
-
-            qryReturn = CBFunctions.Dbs_Cls_Qry(ref intRec, fldPtrs);
+			}
 
 			return;
         }
@@ -348,9 +342,6 @@
 		private static void Read_Uncomputed_Payroll_For_Cost_Code(decimal CurJob, decimal curCstCde, ref decimal curUncomputedPayroll, ref decimal curUncomputedDailyPayroll,
 			int intByPhase, decimal curPhase)
 		{
-			int intRec = 0;			// Record Number in file
-			int intQry = 0;			// Text Query Handle - 0 Is Open
-			int intPayTyp;
 			decimal decBrdnRte;			// Labor Burden Rate For Job
 
 			// The burden rate is a percentage: a rate of 30 multiplies burdened amounts by 1.3.
@@ -362,15 +353,35 @@
 			if (intByPhase == 1)
 				strQry = strQry + " And tmcdln.PhsNum = " + curPhase;
 
-			// Slots 1 to 6 hold cstcde, paytyp, hrswrk, payrte, pcerte, pieces.
-			string [] strTimInf = new string [7];
-			string [] fldPtrs = new string[3];
-			int [] widPtrs = new int[3];
-
-			int qryReturn = CBFunctions.Dbs_Opn_Qry (0, DataFunctions.GetDataPath(), strQry, strTimInf, ref  strFlds, ref  intRec, ref  widPtrs, ref  fldPtrs, ref  intQry);
-			while (qryReturn != 0)
-			{
-                intPayTyp = (int)MBString.Str_Num_Val(strTimInf[2]);
+			// The time-card query is closed again by the time this call returns.
+			Add_Payroll_Cost (strFlds, strQry, 2, decBrdnRte, ref curUncomputedPayroll);
+
+			//Loop through the daily payroll file looking for uncomputed payroll
+			
+            strFlds = "dlypyr.cstcde,dlypyr.paytyp,dlypyr.payhrs,dlypyr.payrte,dlypyr.pcerte,dlypyr.pieces";
+            // Daily payroll rows have no payroll-record status filter, so every matching row
+            // counts.
+            strQry = "Select " + strFlds + " From dlypyr Where dlypyr.jobnum = " + CurJob + " And dlypyr.cstcde = " + curCstCde;
+
+			if (intByPhase == 1)
+				strQry = strQry + " And dlypyr.PhsNum = " + curPhase;
+
+			Add_Payroll_Cost (strFlds, strQry, 1, decBrdnRte, ref curUncomputedDailyPayroll);
+
+			return;
+		}
+
+		/// <summary>
+		/// Adds the cost of every payroll row the select returns to curPayroll, by pay type. The
+		/// select must list cost code, pay type, hours, pay rate, piece rate and pieces in that
+		/// order. decBrdnRte is the labor burden as a percentage.
+		/// </summary>
+		private static void Add_Payroll_Cost (string strFlds, string strQry, int tableCount, decimal decBrdnRte, ref decimal curPayroll)
+		{
+			// Slots 1 to 6 hold cost code, pay type, hours, pay rate, piece rate and pieces.
+			foreach (string [] strPayInf in Query_Rows (strFlds, strQry, tableCount))
+			{
+				int intPayTyp = (int)MBString.Str_Num_Val(strPayInf[2]);
 				// Pay types outside 1 to 9 add nothing.
 				switch (intPayTyp)
 				{
@@ -380,78 +391,27 @@
 					case 4:
 					case 5:
 					case 6:
-                        // Hourly types add hours times rate, burdened. For example, 8 hours at 25
-                        // with a 30 percent burden adds 8 * 25 * 1.3 = 260.
-                        curUncomputedPayroll += MBString.Str_Num_Val(strTimInf[3]) * MBString.Str_Num_Val(strTimInf[4]) * (1 + (decBrdnRte / 100));
+						// Hourly types add hours times rate, burdened. For example, 8 hours at 25
+						// with a 30 percent burden adds 8 * 25 * 1.3 = 260.
+						curPayroll += MBString.Str_Num_Val(strPayInf[3]) * MBString.Str_Num_Val(strPayInf[4]) * (1 + (decBrdnRte / 100));
 						break;
 
 					case 7:
 						// Piece work adds piece rate times pieces, burdened.
-						curUncomputedPayroll = curUncomputedPayroll + (MBString.Str_Num_Val(strTimInf[5]) * MBString.Str_Num_Val(strTimInf[6])) * (1 + (decBrdnRte / 100));
+						curPayroll += MBString.Str_Num_Val(strPayInf[5]) * MBString.Str_Num_Val(strPayInf[6]) * (1 + (decBrdnRte / 100));
 						break;
 
 					case 8:
-                        // Type 8 adds the rate field as a flat amount with no burden; type 9 below
-                        // adds it with burden.
-                        curUncomputedPayroll += MBString.Str_Num_Val(strTimInf[4]);
+						// Type 8 adds the rate field as a flat amount with no burden; type 9 below
+						// adds it with burden.
+						curPayroll += MBString.Str_Num_Val(strPayInf[4]);
 						break;
 
 					case 9:
-                        curUncomputedPayroll += MBString.Str_Num_Val(strTimInf[4]) * (1 + (decBrdnRte / 100));
+						curPayroll += MBString.Str_Num_Val(strPayInf[4]) * (1 + (decBrdnRte / 100));
 						break;
 				}
-                qryReturn = CBFunctions.Dbs_Nxt_Qry(0, strTimInf, strFlds, intRec, widPtrs, fldPtrs);
-			}
-
-            // The first query is closed before intRec and intQry are reused for the daily payroll
-            // query.
-            qryReturn = CBFunctions.Dbs_Cls_Qry(ref intRec, fldPtrs);
-
-			//Loop through the daily payroll file looking for uncomputed payroll
-			
-            strFlds = "dlypyr.cstcde,dlypyr.paytyp,dlypyr.payhrs,dlypyr.payrte,dlypyr.pcerte,dlypyr.pieces";
-            // Daily payroll rows have no payroll-record status filter, so every matching row
-            // counts.
-            strQry = "Select " + strFlds + " From dlypyr Where dlypyr.jobnum = " + CurJob + " And dlypyr.cstcde = " + curCstCde;
-
-			if (intByPhase == 1)
-				strQry = strQry + " And dlypyr.PhsNum = " + curPhase;
-            string [] strDlyPyr = new string [7];
-			string [] fldPtrs1 = new string[2];
-			int [] widPtrs1 = new int[2];
-
-            qryReturn = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), strQry, strDlyPyr, ref strFlds, ref intRec, ref widPtrs1, ref fldPtrs1, ref intQry);
-			while (qryReturn != 0)
-			{
-                intPayTyp = (int)MBString.Str_Num_Val(strDlyPyr[2]);
-				switch (intPayTyp)
-				{
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-						// Same pay-type rules as the time-card loop, with payhrs in place of
-						// hrswrk.
-						curUncomputedDailyPayroll = curUncomputedDailyPayroll + (MBString.Str_Num_Val(strDlyPyr[3]) * MBString.Str_Num_Val(strDlyPyr[4])) * (1 + (decBrdnRte / 100));
-						break;
-
-					case 7:
-						curUncomputedDailyPayroll = curUncomputedDailyPayroll + (MBString.Str_Num_Val(strDlyPyr[5]) * MBString.Str_Num_Val(strDlyPyr[6])) * (1 + (decBrdnRte / 100));
-						break;
-
-					case 8:
-                        curUncomputedDailyPayroll += MBString.Str_Num_Val(strDlyPyr[4]);
-						break;
-
-					case 9:
-						curUncomputedDailyPayroll = curUncomputedDailyPayroll + MBString.Str_Num_Val(strDlyPyr[4]) * (1 + (decBrdnRte / 100));
-						break;
-				}
-                qryReturn = CBFunctions.Dbs_Nxt_Qry(0, strDlyPyr, strFlds, intRec, widPtrs1, fldPtrs1);
-			}
-            qryReturn = CBFunctions.Dbs_Cls_Qry(ref intRec, fldPtrs1);
+			}
 
 			return;
         }
@@ -498,8 +458,6 @@
 			int detLnCnt = 0;
 			string strFlds = string.Empty;
 			string strQry = string.Empty;
-			int curRecord = 0;
-			int queryHandle = 0;
 			string curPrd = string.Empty;
 			string curYear = string.Empty;
 			string prValue = string.Empty;
@@ -560,11 +518,7 @@
 			strQry = "Select " + strFlds + " from lgract Where " + GlobalValues.RepWhr + " order by recnum";
 
 			// Slots 1 to 3 hold recnum, shtnme and endbal.
-			string [] lgrInf = new string [4];
-			string [] fldPtrs = new string[2];
-			int [] widPtrs = new int[2];
-			int intRtn = CBFunctions.Dbs_Opn_Qry (0, DataFunctions.GetDataPath(), strQry, lgrInf, ref  strFlds, ref  curRecord, ref  widPtrs, ref  fldPtrs, ref  queryHandle);
-			while (intRtn != 0)
+			foreach (string [] lgrInf in Query_Rows (strFlds, strQry, 1))
 			{
 				// Lets the UI process input so a stop request can turn PrintingStopLight red
 				// mid-report.
@@ -573,9 +527,8 @@
 				//See of the user's pressed stop
 				if (PrintingStopLight.IsRed)
 				{
-					// On stop the query is closed before returning, and no total or report end is
+					// Returning out of the loop closes the query, and no total or report end is
 					// printed.
-					intRtn = CBFunctions.Dbs_Cls_Qry (ref  curRecord, fldPtrs);
 					return;
 				}
 
@@ -605,10 +558,7 @@
 					// file 02060031.RPF, to print the linked transactions under the account.
 					ReportUtilities.CodedReportMiracleWorker (RptLns[1], botDetRow, mDrillDownController, ref detLnCnt, "", "lgract*actnum", "02060031.RPF", strWhr2, false);
 				}
-
-				intRtn = CBFunctions.Dbs_Nxt_Qry (0, lgrInf, strFlds, curRecord, widPtrs, fldPtrs);
-			}
-			intRtn = CBFunctions.Dbs_Cls_Qry (ref curRecord, fldPtrs);
+			}
 
 			ReportUtilities.Rpt_Usg_Str ("", RptLns[2], linVal, ref rptPrn, ref lnCnt, ref GlobalValues.RptHdr);
 
